Several level tests check that one thing happens before another, yet some still pass when the first thing never happens at all. The level opening, the pause on losing focus and the dragonfly banner all have this hole, so the test can stay green with the settings popup or the banner gone. Make every such order check also require that each expected step is in the log, and make a failure say which step is missing or out of place. Where a script's command should cause the effect, check that too. Also cover that a timed level does not end early.

The weakness is in how these tests read the log. They take IndexOf of two texts and assert that the first result is smaller than the second. IndexOf gives -1 for a text that is not there, and -1 is smaller than any real position. So a missing first event satisfies the comparison just as well as an early one.

The dragonfly test shows the cost. It is named for a level that ends with its banner and then completes, and its only order check is that PopupDragonflyLevelCleared comes before PopupLevelComplete. If the banner never opens, the left side is -1, the right side is some positive number, and the assertion holds. The level opening has the same shape with CreateBallForShooter, and the focus test has it with PopupSettings.

The hole is one-sided. When the later event is missing, the right side is -1 and the comparison fails, as it should. The focus test's second assertion, that PopupLevelRewind comes after the resume, already fails if the rewind popup is absent. The timed test guards itself with up > 0, which works, but it fails with nothing more than a false condition, and the other places do not repeat the guard.

I could add a guard to each comparison by hand. That leaves the next test free to forget it, and a failure would still not say which step went wrong. I prefer one assertion, AssertInOrder, that takes the log and any number of marks. It requires all of them to be present and strictly ascending. When it fails, it lists every mark with its line number or the word missing.

I have to choose between two meanings of order. One searches for each mark after the previous match; the other compares the first occurrence of each mark in the whole log. The forward search would be looser than what the tests do today, because it would accept a log where the later event had also happened too early. The present comparisons use first occurrences, so I keep that and only add the requirement of presence.

A small example makes the difference concrete. Take the log "> wait 6\npopups: PopupLevelComplete\n" and the marks "> key Space" and "popups: PopupLevelComplete". The comparison in the present style sees -1 and 9, and -1 < 9 is true, so it passes. The new check finds that the first mark is absent and fails, reporting "> key Space: missing" and "popups: PopupLevelComplete: line 2".

A second example covers the early repeat: "popups: PopupLevelComplete\n> key Space\npopups: PopupLevelComplete\n". The popup is first at 0 and the command at 27, so the order is wrong even though the popup appears again later. The new check fails and places the popup at line 1 and the command at line 2. A forward search would have let this through.

Since a helper like this exists only to fail at the right moment, I want it tested on plain strings. One theory covers a missing first mark, a missing last mark, a late first mark and the early repeat, and looks for the telling part of the message. Another covers logs that must pass, including one where a mark appears again at the end. Those cases need no player run.

Because the log echoes each command with a leading "> ", the marks can include commands as well as effects. That lets me tie an effect to its cause. The mouse test currently looks for the swap text and PEW anywhere in the log, so it would pass if the release on the shooter fired the shot instead of the release on the play area. With both presses and both effects as marks, the first PEW has to follow the second press.

The focus test becomes a chain: focus off, the settings popup, its Hide, the rewind popup. Both existing comparisons are still in it, and the popup must now really open. The level opening gains the closing of the tutorial as its last mark, since the tutorial has to be up before the script hides it.

For the dragonfly and timed levels I also put the Hide command between the two popups. The scripts press Hide and then wait again, so the final popup is probably meant to wait for that. This is stricter than today's checks and is the part most worth confirming in a run: if either game flow raises its final popup earlier, the test will say so with line numbers. In the timed theory, both the complete and the rewind case go through the same chain.

Two more tests rest on an unchecked step. The one that lets a new chain speed in never asserts that the clearing shot was fired, so I pin PEW between the first release and the half-second wait. The two-spot level counts two game scenes but does not show where the second comes from. I keep the count, require the complete popup before its button is pressed, and look for a game scene after that press.

The timed theory waits 25 seconds in one go, so it cannot notice a level that times out after three. Level 11 gives 20 seconds, so I add a case that waits 10 and then 15. The popup must first show up after the second wait begins, which places it between the two limits. Some seconds may already pass while the tutorial is open, and 10 leaves room for that; a value close to 20 would make the test brittle.

I leave the expected scores and the scripts of the existing tests as they are, and every text they look for today is still looked for. Assert.True with a message is already used for the scores, so the helper follows that pattern. No new import is needed, because the array and string work relies on Linq, which the tests already use.

@@ -14,13 +14,50 @@
 
     static string Play(PlayerRun player, params string[] commands) => player.Run(Level1.Concat(commands).ToArray());
 
+    /// <summary>
+    /// Every mark is in the log, and the first of each comes after the first of the mark before it. Comparing two IndexOf
+    /// results is not enough: a missing mark gives -1, which is before everything.
+    /// </summary>
+    static void AssertInOrder(string log, params string[] marks)
+    {
+        int[] at = marks.Select(mark => log.IndexOf(mark)).ToArray();
+        bool inOrder = at.All(index => index >= 0);
+        for (int i = 1; i < at.Length; i++)
+            inOrder &= at[i - 1] < at[i];
+        Assert.True(inOrder, "expected in this order:\n" + string.Join("\n", marks.Select((mark, i) => mark + ": " + Place(log, at[i]))));
+    }
+
+    /// <summary>Where a position of the log is, for a failure's message.</summary>
+    static string Place(string log, int at) => at < 0 ? "missing" : "line " + (log.Substring(0, at).Count(c => c == '\n') + 1);
+
+    [Theory]
+    [InlineData("> key Space\n> wait 6\npopups: PopupLevelComplete\n")]
+    [InlineData("> key Space\npopups: PopupLevelComplete\n> key Space\n")] // a mark may come again later
+    public void AnOrderCheckPassesWhenTheFirstOfEachIsInOrder(string log)
+    {
+        AssertInOrder(log, "> key Space", "popups: PopupLevelComplete");
+    }
+
+    [Theory]
+    [InlineData("> key Space: missing", "> wait 6\npopups: PopupLevelComplete\n")]
+    [InlineData("popups: PopupLevelComplete: missing", "> key Space\n> wait 6\n")]
+    [InlineData("> key Space: line 3", "> wait 6\npopups: PopupLevelComplete\n> key Space\n")]
+    // the popup was there too early, though it comes again in its place
+    [InlineData("popups: PopupLevelComplete: line 1", "popups: PopupLevelComplete\n> key Space\npopups: PopupLevelComplete\n")]
+    public void AnOrderCheckFailsOnAMissingMarkAsOnAMisplacedOne(string told, string log)
+    {
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => AssertInOrder(log, "> key Space", "popups: PopupLevelComplete"));
+        Assert.Contains(told, failure.Message);
+    }
+
     [Fact]
     public void LevelLoadsAndTheChainRollsInBeforeTheTutorial()
     {
         string log = Play(new PlayerRun());
         Assert.Contains("scene SceneGame", log);
         // the tutorial opens only when every path's start animation has ended and the chain has rolled in
-        Assert.True(log.IndexOf("CreateBallForShooter") < log.IndexOf("popups: PopupLevelTutorial"));
+        AssertInOrder(log, "CreateBallForShooter", "popups: PopupLevelTutorial", "> press WPopupLevelTutorial.Hide");
     }
 
     [Fact]
@@ -39,8 +76,10 @@
     {
         // a mouse (the pointer moved, no touch) released on the shooter, then on the play area
         string log = Play(new PlayerRun(), "move 966 617", "press WShooterTouchReplace.MouseUp", "press WShooterInput.MouseUp", "wait 1");
-        Assert.Contains("Shooter replace ball started", log);
-        Assert.Contains("PEW", log);
+        // the release on the shooter only swaps; the shot is the second release's
+        AssertInOrder(log,
+            "> press WShooterTouchReplace.MouseUp", "Shooter replace ball started",
+            "> press WShooterInput.MouseUp", "PEW");
         Assert.DoesNotContain("player: ", log);
     }
 
@@ -56,9 +95,10 @@
     public void LosingFocusPausesTheBallsUntilTheSettingsClose()
     {
         string log = Play(new PlayerRun(), "focus off", "wait 120", "press WPopupSettings.Hide", "wait 120");
-        int resumed = log.IndexOf("> press WPopupSettings.Hide");
-        Assert.True(log.IndexOf("popups: PopupSettings") < resumed);
-        Assert.True(log.IndexOf("popups: PopupLevelRewind") > resumed);
+        // the settings open by themselves, and no ball reaches the hole while they are open
+        AssertInOrder(log,
+            "> focus off", "popups: PopupSettings",
+            "> press WPopupSettings.Hide", "popups: PopupLevelRewind");
     }
 
     [Fact]
@@ -78,7 +118,10 @@
         string log = player.Run("press WScenePlay.GoToMapScene", "wait 20", "press WSceneMap.LoadLevel 5", "press WPopupLevelPlay.okPopupButton",
             "press WPopupLevelPlay.OnEndAnimation", "wait 5", "press WPopupLevelTutorial.Hide", "key Space", "wait 3",
             "press WPopupDragonflyLevelCleared.Hide", "wait 6");
-        Assert.True(log.IndexOf("popups: PopupDragonflyLevelCleared") < log.IndexOf("popups: PopupLevelComplete"));
+        // the level completes only when the banner has gone
+        AssertInOrder(log,
+            "> key Space", "popups: PopupDragonflyLevelCleared",
+            "> press WPopupDragonflyLevelCleared.Hide", "popups: PopupLevelComplete");
         Assert.NotNull(player.UserData["levelScores"]["5"]);
     }
 
@@ -98,6 +141,10 @@
         string log = PlayFromMap(new PlayerRun(), 18, "press WShooterReplaceArea:ReplaceArea2.MouseUp", "wait 1", "key Space", "wait 8",
             "press WPopupLevelComplete.okPopupButton", "wait 3", "press WSceneMap.buttonsMap 18", "press WPopupLevelPlay.okPopupButton",
             "press WPopupLevelPlay.OnEndAnimation", "wait 5", "press WShooterReplaceArea:ReplaceArea2.MouseUp", "wait 1");
+        const string leave = "> press WPopupLevelComplete.okPopupButton";
+        AssertInOrder(log, "scene SceneGame", "> key Space", "popups: PopupLevelComplete", leave);
+        // the second game scene is the level played again
+        Assert.Contains("scene SceneGame", log.Substring(log.IndexOf(leave)));
         Assert.Equal(2, Regex.Matches(log, "^scene SceneGame$", RegexOptions.Multiline).Count);
         Assert.DoesNotContain("player: ", log);
         Assert.DoesNotContain("[Exception]", log);
@@ -158,6 +205,8 @@
         // level 11 is of one colour: a shot clears the chain; while the new one speeds in the shooter waits
         string log = PlayFromMap(new PlayerRun(), 11, "press WPopupLevelTutorial.Hide", "tap 445 607", "press WShooterInput.MouseUp", "wait 0.5",
             "tap 445 607", "press WShooterInput.MouseUp", "wait 3", "tap 445 607", "press WShooterInput.MouseUp");
+        // the clearing shot itself is fired, before the wait
+        AssertInOrder(log, "> tap 445 607", "> press WShooterInput.MouseUp", "PEW", "> wait 0.5");
         int fast = log.IndexOf("> wait 0.5"), slow = log.LastIndexOf("> wait 3");
         Assert.Contains("startuj speedUp", log.Substring(fast));
         Assert.DoesNotContain("PEW", log.Substring(fast, slow - fast));
@@ -172,8 +221,17 @@
         // level 11 gives 20 s
         string log = PlayFromMap(new PlayerRun(), 11, new[] { "press WPopupLevelTutorial.Hide" }.Concat(shot)
             .Concat(new[] { "wait 25", "press WPopupTimeIsUp.Hide", "wait 10" }).ToArray());
-        int up = log.IndexOf("popups: PopupTimeIsUp");
-        Assert.True(up > 0 && up < log.IndexOf("popups: " + end));
+        AssertInOrder(log,
+            "> wait 25", "popups: PopupTimeIsUp",
+            "> press WPopupTimeIsUp.Hide", "popups: " + end);
+    }
+
+    [Fact]
+    public void ATimedLevelDoesNotEndBeforeItsTime()
+    {
+        // level 11 gives 20 s: after ten there is time left, after fifteen more there is none
+        string log = PlayFromMap(new PlayerRun(), 11, "press WPopupLevelTutorial.Hide", "wait 10", "wait 15");
+        AssertInOrder(log, "> wait 10", "> wait 15", "popups: PopupTimeIsUp");
     }
 
     [Fact]
